A work time request accepts any number as its year, month or day. A month of 13 or a day of -1 is stored silently and only causes trouble later, far from the code that supplied it. Impossible values should be refused when they are assigned or read in, with an error naming the part, the value and the accepted range. Requests that leave these parts unset must keep working.

Year, Month and Day are three independent integers with plain automatic setters, so the request takes whatever it is handed. Nothing in those properties ties them to a calendar. A wrong number sits there until someone tries to build a date from it, and by then the failure is probably a generic complaint about an unrepresentable date that says neither which part was wrong nor who supplied it. The cause is that the one place that knows these numbers are date parts never says what it accepts.

I want the check in the setters, because that is where the wrong value and its origin are still together on the call stack. A separate validation method would only help callers that remember to invoke it, and a check at serialization time would report the problem after the assigning code has long returned. The three parts need the same rule with a different upper bound, so one small private helper takes the value, the maximum and the property name. It throws ArgumentOutOfRangeException, which already carries a name and an actual value, and adds a sentence with the range.

Zero is the delicate case. These are non-nullable integers, so a request on which nobody sets the day carries 0, and that 0 is a data member that gets written out. When such a request is read back, the serializer normally goes through the setter, and refusing 0 there would break a request that is fine today. So 0 stays allowed as "not set", and the message says so. The backing fields carry no DataMember attribute, so the serialized members keep their names and types. Reading in a payload with an impossible part now fails too, possibly wrapped in the serializer's own exception.

Take Month = 13. Today the assignment succeeds and the getter returns 13; with the check it throws, naming Month, the value 13 and the range 1 to 12. Day = -1 is likewise stored today and will be refused with an upper bound of 31. Month = 12 and Day = 0 are stored and returned exactly as before. The day screen fills these parts from real dates, such as the timer entry's FromDate, so those assignments stay inside the bounds. Whether any other code uses a negative number as a marker still has to be checked.

I deliberately leave combinations alone. Day 31 with Month 2 still passes, because the parts arrive one at a time in any order, and a setter comparing them could reject a request that is only half filled or being moved from one date to another. Tests should pin both edges of each part: 0 and the maximum accepted, -1 and one above the maximum refused with the right parameter name. A round trip of a request with no date parts set belongs there as well.

@@ -19,14 +19,30 @@
         [DataMember]
         public int? EmployeeId { get; set; }
 
-        [DataMember]
-        public Int32 Year { get; set; }
+        private Int32 year;
+        private Int32 month;
+        private Int32 day;
 
         [DataMember]
-        public Int32 Month { get; set; }
+        public Int32 Year
+        {
+            get { return this.year; }
+            set { this.year = CheckDatePart(value, DateTime.MaxValue.Year, nameof(Year)); }
+        }
 
         [DataMember]
-        public Int32 Day { get; set; }
+        public Int32 Month
+        {
+            get { return this.month; }
+            set { this.month = CheckDatePart(value, 12, nameof(Month)); }
+        }
+
+        [DataMember]
+        public Int32 Day
+        {
+            get { return this.day; }
+            set { this.day = CheckDatePart(value, 31, nameof(Day)); }
+        }
 
         [DataMember]
         public bool ActionDelete { get; set; }
@@ -105,5 +121,20 @@
 
         [DataMember]
         public bool? IsToday { get; set; }
+
+        /// <summary>
+        /// Zero is accepted because it is the value of a date part that was never set, and such a
+        /// request must still deserialize.
+        /// </summary>
+        private static Int32 CheckDatePart(Int32 value, Int32 max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} of a work time request must be between 1 and {1}, or 0 when it is not set.", name, max));
+            }
+
+            return value;
+        }
     }
 }
